A range bound that equals default(T), such as 0 for an int range, is always treated as "not set" and never stretches to follow the entry. A caller who deliberately sets MinimumEntry to 0 and then enters -3 ends up with a minimum of 0, which sits above the entry. That makes zero unusable as a real bound. A bound the caller assigns should follow the entry like any other bound. A bound nobody touched should keep today's behaviour. Callers should also be able to see whether a bound is explicit, and be able to withdraw that state.

Today RangeOnChanged decides whether a bound may move with one inline test per bound. For the minimum the bound counts when `MinimumEntry == null || !MinimumEntry.Equals(default(T))`, the entry has a value (`HasValue`), and `Entry.CompareTo(MinimumEntry) < 0`. The maximum uses the mirror test. The comments say it outright: with MinimumEntry 0 for int, an entry of -3 leaves it at 0. The file header repeats that a bound equal to default(T) is never moved.

That rule works well for a bound that was never assigned. The field starts at default(T), and stretching an unset minimum down to the first negative entry would invent a bound nobody asked for. The program relies on this. A range built with only `MaximumEntry = 20` is expected to keep its minimum at 0.

The rule can't tell an untouched 0 from a 0 the caller chose, though. For an int range running from 0 to 100, setting MinimumEntry to 0 is the natural thing to do. Afterwards an entry of -3 leaves the minimum at 0 while the maximum behaves normally. The range then no longer contains its entry, and the class promises exactly the opposite. For reference types the null branch already makes a null bound count. The gap is really about value types whose default is a meaningful number.

The missing piece of state is whether the bound was assigned. I plan to keep a private flag per bound, `hasMinimumEntry` and `hasMaximumEntry`, and expose them as public `HasMinimumEntry` and `HasMaximumEntry` with getters and setters. The MinimumEntry and MaximumEntry setters turn the flag on after storing the value. The range test then treats a bound as active when it is explicit, or when it is null or not default. That last part is the old rule kept as a fallback, so untouched bounds behave exactly as before.

I considered a different sentinel, for example treating only a bound equal to the current entry as set. The stretch logic itself writes `MinimumEntry = Entry`, so that would blur caller intent with internal moves. Nullable bounds would be more faithful, but MinimumEntry and MaximumEntry are typed T and other code reads them as T. Changing their type breaks callers. A side flag leaves both properties' types alone.

The order inside the bound setter matters. I store the value first through the existing `SetProperty(ref minimumEntry, value, onChanged: RangeOnChanged)` and set `HasMinimumEntry = true` afterwards. SetProperty probably skips its callback when the value doesn't change. Assigning 0 to a minimum that is already 0 therefore may not run RangeOnChanged by itself. The flag's own setter covers that case, because it always calls `RangeOnChanged(null)` after storing the flag. So the first explicit 0 takes effect at once, even if the entry is already below it.

I give the flag setter a plain `SetProperty(ref hasMinimumEntry, value)` followed by an unconditional `RangeOnChanged(null)`, instead of passing RangeOnChanged as onChanged. The string properties show that method-group form converting for reference-typed values. I would rather not rely on it converting for a bool. Calling RangeOnChanged directly is safe and cheap. A pass with nothing to move does nothing.

Re-entrancy needs a check. When RangeOnChanged assigns `MinimumEntry = Entry`, the setter runs SetProperty and then RangeOnChanged again. The entry now equals the minimum, so nothing moves. Then `HasMinimumEntry = true` runs; the flag is already on and the extra RangeOnChanged pass is again a no-op. The existing comment about the nested pass stays true. OnPropertyChanged only reacts to the name Entry, so the new HasMinimumEntry and HasMaximumEntry notifications don't start a loop through FormatOnChanged.

Here is the first example with an int range and `MinimumEntry = 0, MaximumEntry = 20`, with Entry then set to -3. Today the minimum stays at 0 because it equals default, so the range is 0 to 20 with an entry of -3. With the new lines HasMinimumEntry is true, IsActiveBound returns true, -3 compares below 0, and the minimum becomes -3. Setting Entry to 25 stretches the maximum to 25 in both versions, because 20 is not default.

The second example is `new ValidatableRange<int> { MaximumEntry = 20 }` with a negative entry. The minimum was never assigned, so HasMinimumEntry is false, the value is default, and the fallback rule keeps it inactive. It stays at 0, as today. The existing case with `MinimumEntry = 10, MaximumEntry = 20` is unaffected too. An entry of 5 gives a minimum of 5 and an entry of 25 gives a maximum of 25. Then `MinimumEntry = 30` runs RangeOnChanged through the setter, which pulls the minimum back to 25. The flag pass that follows leaves it there.

One behaviour stays untouched on purpose. HasValue comes from the base class, and for int it treats an entry of 0 as having no value. An explicit maximum of 10 with an entry of 0 still moves nothing, and FormatOnChanged still picks FormatEmpty. That is a separate question about the entry rather than the bounds. The comment on the maximum branch says neither bound moves in that case, explicit or not.

Writing false to HasMinimumEntry withdraws the explicit state without touching the stored value. A minimum that equals default(T) then stands still again. A non-default minimum keeps moving because the fallback rule still counts it. The flag setter recomputes the range either way, so the object stays consistent. I would rather not reset the value on withdrawal. That would invent a second way of changing the minimum that bypasses its setter, and the setter would re-raise the flag anyway.

To keep RangeOnChanged readable, I move the shared condition into a private static helper, `IsActiveBound(T bound, bool isExplicit)`. It returns `isExplicit || bound == null || !bound.Equals(default(T))`. Both branches call it with their bound and flag. The `bound == null` comparison on a T constrained only to IComparable<T> is the same form the current condition already uses. The header comment and both RangeOnChanged comments describe the old "default never moves" rule, so I rewrite them to describe unset versus explicit bounds. The setter comments gain a line about marking the bound explicit.

Tests should pin down several cases. An explicit `MinimumEntry = 0` followed by Entry -3 should give a minimum of -3. An explicit `MaximumEntry = 0` followed by a positive entry should stretch the maximum. A range that only sets MaximumEntry should still keep MinimumEntry at 0. After `HasMinimumEntry = false`, a zero minimum should stay put for later negative entries. One more test sets MinimumEntry to 0 when the entry is already -3. It checks that the flag's recompute moves the bound immediately, even though the stored value did not change.

@@ -2,8 +2,10 @@
  * Keeps a comparable entry inside minimum and maximum bounds that stretch to include it, and picks
  * a display format according to whether the entry has a value. The object listens to its own
  * PropertyChanged: when Entry changes, the bounds and FormatEntry are recomputed. Setting a bound
- * or a format source also triggers a recompute through the SetProperty callbacks. A bound equal to
- * default(T), such as 0 for int, is never moved.
+ * or a format source also triggers a recompute through the SetProperty callbacks. A bound left at
+ * default(T), such as 0 for int, counts as unset and is never moved; a bound assigned through its
+ * property counts as explicit and moves even when it equals default(T). HasMinimumEntry and
+ * HasMaximumEntry report, and can withdraw, that explicit state.
  */
 using System;
 
@@ -26,6 +28,14 @@
         /// </summary>
         private T maximumEntry;
         /// <summary>
+        /// Whether the minimum entry was set explicitly
+        /// </summary>
+        private bool hasMinimumEntry;
+        /// <summary>
+        /// Whether the maximum entry was set explicitly
+        /// </summary>
+        private bool hasMaximumEntry;
+        /// <summary>
         /// The format entry
         /// </summary>
         private string formatEntry;
@@ -57,7 +67,13 @@
             get => minimumEntry;
             // Setting a bound runs RangeOnChanged again, so a minimum set above the current entry
             // is pulled back to it: with Entry 25, setting MinimumEntry to 30 leaves it at 25.
-            set => SetProperty(ref minimumEntry, value, onChanged: RangeOnChanged);
+            // Any assignment, 0 for int included, also marks the minimum as explicit, so it follows
+            // the entry downwards even from default(T).
+            set
+            {
+                SetProperty(ref minimumEntry, value, onChanged: RangeOnChanged);
+                HasMinimumEntry = true;
+            }
         }
 
         /// <summary>
@@ -68,7 +84,44 @@
         {
             get => maximumEntry;
             // Likewise, with Entry 25, setting MaximumEntry to 20 ends with MaximumEntry at 25.
-            set => SetProperty(ref maximumEntry, value, onChanged: RangeOnChanged);
+            // The assignment marks the maximum as explicit in the same way.
+            set
+            {
+                SetProperty(ref maximumEntry, value, onChanged: RangeOnChanged);
+                HasMaximumEntry = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the minimum entry is an explicit bound.
+        /// </summary>
+        /// <value><c>true</c> if the minimum entry was set explicitly; otherwise, <c>false</c>.</value>
+        public bool HasMinimumEntry
+        {
+            get => hasMinimumEntry;
+            // Setting MinimumEntry turns this on. Turning it off keeps the current minimum but lets
+            // a minimum equal to default(T) stand still again; the range is recomputed either way.
+            set
+            {
+                SetProperty(ref hasMinimumEntry, value);
+                RangeOnChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the maximum entry is an explicit bound.
+        /// </summary>
+        /// <value><c>true</c> if the maximum entry was set explicitly; otherwise, <c>false</c>.</value>
+        public bool HasMaximumEntry
+        {
+            get => hasMaximumEntry;
+            // Setting MaximumEntry turns this on. Turning it off keeps the current maximum but lets
+            // a maximum equal to default(T) stand still again; the range is recomputed either way.
+            set
+            {
+                SetProperty(ref hasMaximumEntry, value);
+                RangeOnChanged(null);
+            }
         }
 
         /// <summary>
@@ -127,10 +180,11 @@
         /// <param name="value">The value.</param>
         private void RangeOnChanged(object value)
         {
-            // The minimum moves down to the entry only when the bound is null or not default and
-            // the entry has a value: with MinimumEntry 10, an entry of 5 sets it to 5; with
-            // MinimumEntry 0 for int, an entry of -3 leaves it at 0.
-            if ((MinimumEntry == null || !MinimumEntry.Equals(default(T))) && HasValue && Entry.CompareTo(MinimumEntry) < 0)
+            // The minimum moves down to the entry only when the bound is active and the entry has
+            // a value: with MinimumEntry 10, an entry of 5 sets it to 5; with a minimum of 0 for int
+            // that was never assigned, an entry of -3 leaves it at 0, while an explicit
+            // MinimumEntry 0 moves to -3.
+            if (IsActiveBound(MinimumEntry, HasMinimumEntry) && HasValue && Entry.CompareTo(MinimumEntry) < 0)
             {
                 // This assignment runs RangeOnChanged again through the setter; the entry now
                 // equals the minimum, so that pass leaves the minimum unchanged.
@@ -138,12 +192,26 @@
             }
 
             // The same rule applies to the maximum: with MaximumEntry 20, an entry of 25 sets it
-            // to 25, while an entry of 0 has no value and moves neither bound.
-            if ((MaximumEntry == null || !MaximumEntry.Equals(default(T))) && HasValue && Entry.CompareTo(MaximumEntry) > 0)
+            // to 25, while an entry of 0 has no value and moves neither bound, explicit or not.
+            if (IsActiveBound(MaximumEntry, HasMaximumEntry) && HasValue && Entry.CompareTo(MaximumEntry) > 0)
             {
                 MaximumEntry = Entry;
             }
         }
+
+        /// <summary>
+        /// Determines whether a bound takes part in stretching towards the entry.
+        /// </summary>
+        /// <param name="bound">The bound.</param>
+        /// <param name="isExplicit">Whether the bound was set explicitly.</param>
+        /// <returns><c>true</c> if the bound may move; otherwise, <c>false</c>.</returns>
+        private static bool IsActiveBound(T bound, bool isExplicit)
+        {
+            // An explicit bound always counts; an unset one counts only when it is null or not
+            // default(T), which keeps an untouched 0 for int in place.
+            return isExplicit || bound == null || !bound.Equals(default(T));
+        }
+
         /// <summary>
         /// Formats the on changed.
         /// </summary>
